The refreshed still tests cover the large frames much more thoroughly than the reduced ones. Today nothing checks that a reduced source reply from the device reaches the feedback. Only one index of each update button is pressed. A dual or 4K still is never offered to a reduced frame, and nothing shows that reduced frames stay independent of each other the way large dual frames do not. Reduced frames should get the same depth of coverage, so that a regression on that side of the still module is caught rather than slipping through.

The `StillReadyTests` class runs against a shared, already refreshed rig. Its large-frame cases are fairly complete. `FrameAndLogoChecksAskThePressedFrame` sends a `LSsrc` query and then feeds the reply "3,1LSsrc", which must land as value 1 on large frame 4. `LargeFrameTakesAStillAndADualOneCoversTheFrameBefore` shows that a dual still set on frame 2 also fills frame 1. `LargeFramesOneAndThreeRefuseDualOr4KAndInvalidStills` walks through the refusal messages.

The reduced side gets much less. The logo check only asserts the outgoing "0,RSsrc\n" and never feeds a reply back. `LargeAndReducedUpdates` presses a single index of each button. `ReducedFrameTakesOnlyAReducedStill` refuses still 1 (large) and still 6 (invalid) but never still 3, which the refresh test marks as 4K. No case sets two reduced frames and checks that they leave each other alone.

For the reply path, I follow the shape of the large reply. "3,1LSsrc" sets index 4, so the leading number is the zero-based frame and the trailing one is the still. By analogy, "1,4RSsrc" should set `REDUCED_STILL_LIBRARY_SOURCE_VALUE` index 2 to 4. That parsing is probably shared with the large reply, but it still has to be checked against the module. Because the rig is a shared fixture, I send "1,0RSsrc" right after and wait for 0, so later tests still find reduced frame 2 empty. The large reply has no such cleanup, and I leave that as it is.

For the update buttons, the printed command follows the pressed index minus one. `LARGE_STILL_UPDATE_PB[3]` prints "2,LSupd\n" and `REDUCED_STILL_UPDATE_PB[2]` prints "1,RSupd\n". I add index 1 of each, which must print "0,LSupd\n" and "0,RSupd\n". This pins the lower bound of the offset, where an off-by-one would most likely show.

For the refusal of still 3, one thing needs care. The reduced test already waits for "Still is not reduced. Incompatible format !" after offering still 1, so waiting for the same text again could be satisfied by the earlier line. `ImportAndEraseRepliesPulseTheSmartGraphicRefresh` handles a repeated line by calling `rig.Mark()` first, so I do the same before offering still 3. After the refusal I also assert that reduced frame 2 still holds 4. That value was set at the top of the test, and a refused still must not overwrite it. The existing `SET[2] 0` at the end then clears it as before.

For independence, I add a separate case rather than fold it into the refusal test, so each test keeps one subject. It uses frames 1 and 2, the only reduced indices the file already touches. I avoid frame 3 because I do not know that the module has one. The case sets reduced frame 2 to 4, clears frame 1, and asserts frame 2 is still 4. It then puts frame 1 back to 4, asserts frame 2 again, and clears frame 2. Frame 1 must end at 4 because the fixture refresh left it there, and `RefreshReadsFramesAndTheStatusOfEveryStill` shows that is the module's initial state. Tests in one collection run one after another, so this restore keeps the other cases stable.

Concretely, take `REDUCED_STILL_LIBRARY_SOURCE_SET[1] 0` with frame 2 at 4. Today no test says what frame 2 becomes. With the new case it must stay 4 while frame 1 reads 0. Take `REDUCED_STILL_UPDATE_PB[1]`: today nothing is asserted, and with the new lines `still.TO_LIVECORE[1]` must print "0,RSupd\n". Take the device reply "1,4RSsrc": today it is never sent, and with the new lines it must drive reduced frame 2 to 4.

Every existing assertion stays, and no check is loosened. The only calls I use are ones the file already makes: `Type`, `UntilValue`, `UntilMessage`, `UntilPrinted`, `Value`, `Mark` and `Device.Receive`. So nothing new is needed from the rig.

@@ -51,6 +51,10 @@
             rig.UntilPrinted("still.TO_LIVECORE[1] = \"0,RSsrc\\n\"");
             rig.Device.Receive("3,1LSsrc", _ => { });
             rig.UntilValue("still", "LARGE_STILL_LIBRARY_SOURCE_VALUE", 4, 1);
+            rig.Device.Receive("1,4RSsrc", _ => { });
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2, 4);
+            rig.Device.Receive("1,0RSsrc", _ => { });
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2, 0);
         }
 
         [Fact]
@@ -69,6 +73,10 @@
             rig.UntilPrinted("still.TO_LIVECORE[1] = \"2,LSupd\\n\"");
             rig.Type("still REDUCED_STILL_UPDATE_PB[2]");
             rig.UntilPrinted("still.TO_LIVECORE[1] = \"1,RSupd\\n\"");
+            rig.Type("still LARGE_STILL_UPDATE_PB[1]");
+            rig.UntilPrinted("still.TO_LIVECORE[1] = \"0,LSupd\\n\"");
+            rig.Type("still REDUCED_STILL_UPDATE_PB[1]");
+            rig.UntilPrinted("still.TO_LIVECORE[1] = \"0,RSupd\\n\"");
         }
 
         [Fact]
@@ -107,8 +115,28 @@
             rig.UntilMessage("still", "Still is not reduced. Incompatible format !");
             rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[2] 6");
             rig.UntilMessage("still", "Still is not valid");
+            rig.Mark();
+            rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[2] 3");
+            rig.UntilMessage("still", "Still is not reduced. Incompatible format !");
+            Assert.Equal(4, rig.Value("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2));
             rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[2] 0");
             rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2, 0);
+        }
+
+        [Fact]
+        public void ReducedFramesHoldTheirStillsApart()
+        {
+            rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[2] 4");
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2, 4);
+            rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[1] 0");
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 1, 0);
+            Assert.Equal(4, rig.Value("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2));
+            rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[1] 4");
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 1, 4);
+            Assert.Equal(4, rig.Value("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2));
+            rig.Type("still REDUCED_STILL_LIBRARY_SOURCE_SET[2] 0");
+            rig.UntilValue("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 2, 0);
+            Assert.Equal(4, rig.Value("still", "REDUCED_STILL_LIBRARY_SOURCE_VALUE", 1));
         }
 
         [Fact]
